A life orb's homing speed ramps up by a fixed amount every frame, so how fast it gets up to speed depends on frame rate. On a slow machine the orb drifts toward the player noticeably longer than on a fast one, and the code itself points this out. Designers should be able to switch an orb to a time-based ramp that takes the same time at any frame rate. Existing prefabs and their tuned values must keep behaving exactly as they do now unless the option is switched on.

Once `wait` has counted down, every `Update` adds `addedSpeed` to `nowAddedSpeed` and caps the result at `maxSpeed`. The countdown of `wait` is already scaled by `Time.deltaTime`, but the ramp is not. The comment above that line says so plainly: the ramp depends on frame rate. The increase is per frame, so the time the orb needs to reach full speed is `maxSpeed / addedSpeed` frames, whatever those frames last.

Take `addedSpeed` 0.5 and `maxSpeed` 10. Today that is 20 frames. At 60 fps that is about a third of a second, at 30 fps two thirds, and at 120 fps a sixth. The distance clamp on the next line only slows the orb within one unit of the target, so this ramp is what shapes most of the flight. The orb feels different from machine to machine.

The obvious fix is to multiply `addedSpeed` by `Time.deltaTime` and call it a per-second value. Doing that unconditionally would change every orb already tuned against per-frame numbers, and 0.5 per second would make the ramp take twenty seconds. So I make it an opt-in serialized bool, `frameRateIndependent`, which defaults to false. Alongside it goes `referenceFrameRate`, defaulting to 60, which is the frame rate the existing `addedSpeed` values were tuned at. In time mode the step is `addedSpeed * deltaTime * referenceFrameRate`. At the reference rate that is exactly `addedSpeed`, so a designer can tick the box without retuning anything, and the ramp then keeps the same duration at other frame rates.

With the same numbers and the option on, 30 fps gives a step of 0.5 × (1/30) × 60 = 1.0, so 10 frames, still about a third of a second. At 120 fps the step is 0.25 and it takes 40 frames, again a third of a second. With the option off the step is 0.5 at every rate, which is today's behaviour line for line.

I put the step in a small private method, `SpeedStep(float deltaTime)`, rather than inlining a conditional in the already long velocity code. That keeps the ramp line readable and gives one place that explains both modes. The comment over the ramp line is now only half true, so I rewrite it to describe the default and the option. I also add a sentence to the header comment, because that is where the orb's behaviour is summarised.

A `referenceFrameRate` of zero or below would make time mode never accelerate, or accelerate backwards, so the orb would never arrive. I guard this twice. `OnValidate` resets a non-positive value to 60 in the inspector, and `SpeedStep` falls back to the per-frame step if it still meets one at run time, for example from a value set some other way. Since `Mathf.Min` with `maxSpeed` is kept, a single long frame cannot push the speed past the cap. It only gets there sooner, which is the point of a time-based ramp.

Pausing by setting `Time.timeScale` to 0 makes `deltaTime` 0. In time mode the ramp then simply stops, which seems right. In per-frame mode it keeps ramping during a pause as it does now. I leave that untouched because the default must not change.

Serialization is not a concern. Prefabs saved before these fields existed pick up the field initializers, false and 60, when they load, so every existing orb, including the ones `Grass` instantiates, keeps the per-frame ramp. `getPoint` and the other public members keep their names and meaning, so anything that assigns them is unaffected. Nothing in `Touch`, in the collider handling or in the distance clamp changes.

A play-mode test should spawn an orb with fixed `addedSpeed` and `maxSpeed`. It should show that with the option off, the number of frames to reach `maxSpeed` stays constant across target frame rates, and that with it on, the elapsed time is roughly the same across rates. It should also check that at the reference rate both modes give identical speeds frame by frame, and that a non-positive `referenceFrameRate` falls back to the per-frame step instead of stalling the orb.

@@ -2,6 +2,7 @@
  * A spawned orb waits wait seconds, then becomes a trigger and flies toward the object named
  * Matel. Within dist of it, the orb plays a sound, heals the player by getPoint through
  * PlayerHP_Manager and destroys itself. LifeOrbGenerator sets getPoint when it spawns the orb.
+ * The homing speed ramps up per frame by default; frameRateIndependent ramps it by elapsed time.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 
     [SerializeField]
     private float dist;
+
+    // When on, addedSpeed is applied per unit of time scaled to referenceFrameRate, so the orb
+    // reaches maxSpeed after the same time at any frame rate.
+    [SerializeField]
+    [Tooltip("Ramp the speed by elapsed time instead of by frame count.")]
+    private bool frameRateIndependent;
+
+    // Frame rate addedSpeed was tuned at. At this rate both ramp modes give the same speed.
+    [SerializeField]
+    [Tooltip("Frame rate at which addedSpeed is the per-frame speed increase.")]
+    private float referenceFrameRate = 60f;
 
 
     private float nowAddedSpeed;
@@ -40,6 +52,13 @@
         audio = target.GetComponent<CriWare.CriAtomSource>();
     }
 
+    void OnValidate()
+    {
+        if (referenceFrameRate <= 0) {
+            referenceFrameRate = 60f;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -57,9 +76,9 @@
                 this.start = true;
             }
             Vector3 dir = -(this.transform.position - this.target.transform.position).normalized;
-            // Speed grows by addedSpeed every frame up to maxSpeed, so the ramp depends on frame
-            // rate.
-            nowAddedSpeed = Mathf.Min(maxSpeed, nowAddedSpeed + addedSpeed);
+            // Speed grows toward maxSpeed. By default it grows by addedSpeed every frame, so the
+            // ramp depends on frame rate; with frameRateIndependent it grows by elapsed time.
+            nowAddedSpeed = Mathf.Min(maxSpeed, nowAddedSpeed + SpeedStep(Time.deltaTime));
             // Distance is clamped to 0.1 to 1, so the orb slows only within one unit: at 0.5 units
             // and nowAddedSpeed 10, velocity is 5.
             rb.velocity = dir * Mathf.Min(Mathf.Max(Vector3.Distance(this.transform.position, this.target.transform.position), 0.1f),1)* nowAddedSpeed;
@@ -67,6 +86,16 @@
                 this.Touch();  
             }
         }
+    }
+
+    // Returns how much nowAddedSpeed grows this frame. Per-frame mode: addedSpeed. Time mode:
+    // addedSpeed * deltaTime * referenceFrameRate, e.g. addedSpeed 0.5 at 30 fps with a
+    // reference of 60 gives 0.5 * (1/30) * 60 = 1 per frame.
+    private float SpeedStep(float deltaTime) {
+        if (!frameRateIndependent || referenceFrameRate <= 0) {
+            return addedSpeed;
+        }
+        return addedSpeed * deltaTime * referenceFrameRate;
     }
 
     private void Touch() {
